The pen settings window can be lost. It can be dropped partly or wholly off the screen and stays there. After a display settings change, a window sitting against the right or bottom edge can also end up hanging over it. The window should always be fully on screen once it has opened, been dragged or been repositioned for a new display. If it is dropped very close to an edge it should dock there and stay docked when the display changes. Elsewhere it should keep its relative place between the edges. A plain click must never dock it.

The window stores its position as two rates. On load and after every left button press, topRate becomes Top divided by DpiUtil.ActualWindowSize.Height, and leftRate becomes Left divided by the matching width. When the display settings change, the handler sets Height and Width from the new scale and multiplies the new screen size by those rates. Nothing along the way asks whether the resulting rectangle lies on the screen.

That leaves two gaps with different causes. The first is the drop itself: DragMove lets the user release the window anywhere, and the code only writes down the result. The second is the rate: it describes the top left corner against the full screen and ignores the window's own size. A window flush with the right edge therefore has a rate that only means flush while the window takes up the same share of the screen.

An example shows the second gap. Take a screen 1920 wide with a scale of 1, so the window is 255 wide and flush at Left 1665. The stored rate is 1665 / 1920, about 0.867. If the screen becomes 1280 wide and the scale stays at 1, the handler sets Left to 1110, which puts the right side at 1365, 85 units past the edge. How ActialWindowScale is derived still has to be checked, but a single factor applied to both dimensions cannot follow both screen dimensions when the aspect ratio changes, so this can probably happen in practice.

I want the rate to be measured against free space instead, meaning the screen size less the window size. Zero then means docked to the top or left, one means docked to the bottom or right, and anything between is a relative place between the edges. In the example, free space is 1665 before the change and 1025 after it. The rate is exactly 1, Left becomes 1025, and the right side lands on 1280.

The obvious alternative is to keep the present rates and clamp the result in the display handler. That would bring the window back on screen, but it would not keep it docked: on a change to a wider screen with an unchanged scale, a window flush on the right would drift away from the edge, and no clamp would notice. Separate flags for each docked edge would also work, but they would be extra state to keep in step with the rates, while free space expresses docking without any.

The new measure also agrees with the old one where the old one worked. With a screen 1080 high and a scale of 1, Top 540 has 721 units of free height. If the screen goes to 1440 and the scale grows by the same four thirds, free height grows by four thirds too, and Top becomes 720 either way. The results differ only when the window and the screen do not scale together. If the scale stayed at 1 in that change, the new Top would be about 809.6 instead of 720, which is the same relative place between the edges and is what I want there.

For drops, one routine settles each axis. An offset within the snapping distance of the near edge becomes 0, one within that distance of the far edge becomes the free space, and everything else is left alone. With a distance of 0 the same comparisons act as a plain clamp, so loading and docking share one rule. I choose 12 units at scale 1, multiplied by the current scale so that it grows with the window. On the 1920 screen, a drop at Left 1658 docks to 1665 and a drop at 1800 comes back to 1665. Today both stay where they were released, the latter reaching 2055.

The mouse handler needs some care, because it runs for a plain click as well as for a drag. If it always snapped, a window opened 8 units from an edge would jump on the first click. I compare the position before and after DragMove and pass a snapping distance only if it has changed. The click path still clamps and records, so the rates are refreshed on every press as they are today.

A window larger than the screen has no free space. Dividing by it would give a meaningless or infinite rate, so free space is floored at zero, the window is aligned to the top or left, and the rate is recorded as 0. I also compute the rates from the settled values rather than reading Top and Left back, since the platform may round a position to whole pixels and a docked rate should be exactly 1.

Both rates start at 1, which matters if a display change arrives before loading. Today that puts the window just beyond the bottom right corner; against free space the same starting value puts it inside that corner. Loading then records whatever position it finds, so I see no need for a separate loaded check.

There is one deliberate cost. ActualWindowSize is a single size measured from zero, and the existing arithmetic already treats it as the whole screen. Clamping to it means the window can no longer be parked on a second monitor. The window is created from the pen setting control with its canvas, so staying on the canvas's screen is probably right, but this deserves a manual check on a setup with two monitors.

The size formula appears in both the constructor and the display handler, and the free space now depends on it, so I want it in one place that both use. The comments describing the rates as shares of the full screen also have to change. Tests should pin down the axis rule at both thresholds, with a distance of zero and with no free space. They should also check that a window docked right or bottom stays flush through a display change, and that a click close to an edge moves nothing.

@@ -1,7 +1,9 @@
 /*
  * A floating, draggable pen-settings window linked to an optional whiteboard canvas. The window
  * registers itself as the canvas's PenSetting and hides while the canvas reports split view. Its
- * position is kept as fractions of DpiUtil.ActualWindowSize, taken on load and after each drag.
+ * position is kept as fractions of the free space, which is DpiUtil.ActualWindowSize less the
+ * window's own size, taken on load and after each drag. At both moments the window is also moved
+ * fully onto the screen, and a window dropped close to an edge is docked to it.
  * When display settings change, it is resized by the scale factor and placed at the same
  * fractions. It closes when its owner closes or hides, and OnClosed removes the subscriptions and
  * clears the canvas link.
@@ -17,14 +19,24 @@
     /// <summary> 画笔设置窗口业务逻辑 </summary>
     public partial class PenSettingWindow : Window
     {
+        /// <summary> Window height at scale 1. </summary>
+        private const double BaseHeight = 359;
+
+        /// <summary> Window width at scale 1. </summary>
+        private const double BaseWidth = 255;
+
+        /// <summary> At scale 1, how near to an edge a dropped window docks to it. </summary>
+        private const double BaseSnapDistance = 12;
+
         /// <summary>
         /// When null, canvas registration and split-view hiding are skipped.
         /// </summary>
         private WhiteBoardCanvas ownerCanvas = null;
 
         /// <summary>
-        /// Top divided by the screen height; for example, Top 540 over height 1080 gives 0.5, so
-        /// Top becomes 720 after a change to height 1440.
+        /// Top divided by the screen height that the window leaves free: 0 is docked to the top
+        /// edge, 1 to the bottom edge. For example, Top 360 with 720 free gives 0.5, so Top
+        /// becomes 480 after a change that leaves 960 free. leftRate works alike for the width.
         /// </summary>
         private double topRate = 1;
 
@@ -35,8 +47,7 @@
         {
             InitializeComponent();
 
-            Height = 359 * DpiUtil.ActialWindowScale;
-            Width = 255 * DpiUtil.ActialWindowScale;
+            ApplyScaledSize();
 
 
             ownerCanvas = whiteBoardCanvas;
@@ -66,11 +77,45 @@
                 penSettingControl.BtnClose.Visibility = Visibility.Visible;
                 penSettingControl.BtnZhiDing.Visibility = Visibility.Hidden;
 
-                topRate = Top / DpiUtil.ActualWindowSize.Height;
-                leftRate = Left / DpiUtil.ActualWindowSize.Width;
+                SettlePosition(0);
             };
 
             DpiUtil.DisplaySettingsChanged += DpiUtil_DisplaySettingsChanged;
+        }
+
+        /// <summary> Sizes the window for the current display scale. </summary>
+        private void ApplyScaledSize()
+        {
+            Height = BaseHeight * DpiUtil.ActialWindowScale;
+            Width = BaseWidth * DpiUtil.ActialWindowScale;
+        }
+
+        /// <summary>
+        /// Moves the window fully onto the screen, docks it to any edge within snapDistance and
+        /// records the resulting position for the next display change.
+        /// </summary>
+        private void SettlePosition(double snapDistance)
+        {
+            double freeHeight = Math.Max(0, DpiUtil.ActualWindowSize.Height - Height);
+            double freeWidth = Math.Max(0, DpiUtil.ActualWindowSize.Width - Width);
+            double top = SettleOffset(Top, freeHeight, snapDistance);
+            double left = SettleOffset(Left, freeWidth, snapDistance);
+
+            Top = top;
+            Left = left;
+            // The rates use the settled values, as Top and Left may be rounded to whole pixels.
+            topRate = freeHeight > 0 ? top / freeHeight : 0;
+            leftRate = freeWidth > 0 ? left / freeWidth : 0;
+        }
+
+        /// <summary> With a snapDistance of 0, this only limits offset to 0..freeSpace. </summary>
+        private static double SettleOffset(double offset, double freeSpace, double snapDistance)
+        {
+            if (freeSpace <= 0 || offset <= snapDistance)
+                return 0;
+            if (offset >= freeSpace - snapDistance)
+                return freeSpace;
+            return offset;
         }
 
         private void OwnerCanvas_SplitViewBeginChanged(bool inSplitView)
@@ -87,23 +132,26 @@
 
         private void DpiUtil_DisplaySettingsChanged(object sender, EventArgs e)
         {
-            Height = 359 * DpiUtil.ActialWindowScale;
-            Width = 255 * DpiUtil.ActialWindowScale;
-            Top = DpiUtil.ActualWindowSize.Height * topRate;
-            Left = DpiUtil.ActualWindowSize.Width * leftRate;
+            // The free space depends on the window size, so the size has to be set first.
+            ApplyScaledSize();
+            Top = Math.Max(0, DpiUtil.ActualWindowSize.Height - Height) * topRate;
+            Left = Math.Max(0, DpiUtil.ActualWindowSize.Width - Width) * leftRate;
         }
 
         /// <summary> 鼠标点击 </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            // DragMove returns once the button is released, so the rates below record where the
-            // window was dropped.
+            double oldTop = Top;
+            double oldLeft = Left;
+            // DragMove returns once the button is released, so the position settled below is
+            // where the window was dropped.
             if (e.LeftButton == MouseButtonState.Pressed)
                 DragMove();
             base.OnMouseLeftButtonDown(e);
 
-            topRate = Top / DpiUtil.ActualWindowSize.Height;
-            leftRate = Left / DpiUtil.ActualWindowSize.Width;
+            // A plain click also gets here and must not pull the window to an edge.
+            bool dragged = Top != oldTop || Left != oldLeft;
+            SettlePosition(dragged ? BaseSnapDistance * DpiUtil.ActialWindowScale : 0);
         }
 
         protected override void OnClosed(EventArgs e)
